The entities controller only ever sees the first round of a battle. Loading a battle takes the unit lists from the first round and throws the rest away. So every lookup, and every stat change applied to a unit, is tied to round one even when the battle data holds several rounds. We need to be able to move through a battle's rounds: step to the next one, jump to a given round, and tell which round is active and how many there are. The stat-change log lines should also say which round they refer to.

Right now `LoadBattle` copies two references out of `data.Rounds[0]`, the attacker list and the defender list, and forgets `data` itself. The doc comment says so plainly: later rounds are ignored. Once the call returns, the controller has no way back to the rest of the battle. `GetUnit`, `GetTeamUnits` and the setup handler that applies stat deltas all work on whatever those two properties point at, and that is always the first round. Any round after the first cannot be reached through this class at all.

The smallest useful fix is to keep the whole `BattleData` and treat the two list properties as a view of the current round. I store `data` in a private field and add a `CurrentRoundIndex` property. One private helper reads a round from a given data object and only then updates the field, the two lists and the index. `LoadBattle` calls it with round 0. A public `LoadRound(int)` calls it with the stored data, and `AdvanceRound()` moves forward by one. `GetUnit`, `GetTeamUnits` and the stat-delta handler need no changes. They keep reading the two properties, so they follow the active round for free.

The helper takes the data as an argument instead of setting the field first and loading afterwards. That way a failed read leaves everything as it was. Suppose a second battle with an empty `Rounds` is passed to `LoadBattle`. Setting the field first would leave the new, empty data next to the old battle's lists and index, which is an inconsistent state. With the helper, `data.Rounds[0]` throws before anything is assigned. That matches today's behaviour, where the indexer throws before either property changes. The same holds for `LoadRound` with an index that is out of range: the exception comes from the rounds indexer, just as `GetUnit` leaves bad unit indices to the list indexer, and the current round stays put. Calling `LoadRound` before any battle is loaded fails on the null field, much like `GetUnit` fails today on the null lists.

Stepping forward needs a count, and I don't want to depend on whether `Rounds` is an array or a `List`. Its element type is not something this class has named so far either. `Enumerable.Count` from `System.Linq` works on either, so `RoundCount` uses it and returns 0 while no battle is loaded. `CurrentRoundIndex` starts at -1. Then `HasNextRound`, which is `CurrentRoundIndex + 1 < RoundCount`, is false before loading, true after loading a battle with more than one round, and false on the last round. `AdvanceRound` returns false at the end instead of throwing. Running off the end of a battle is an ordinary outcome for a caller looping over rounds, not a programming error.

One alternative is to copy each round's lists into controller-owned lists. I am deliberately not doing that. The header says the controller keeps the round's own list objects, and the stat-delta handler writes into those objects. Keeping that sharing means deltas applied during a round land in that round's data, and moving to another round exposes that round's lists untouched. I reword the header comment and the `LoadBattle` doc so they describe the new behaviour without claiming later rounds are ignored. The `GetTeamUnits` comment about null results before `LoadBattle` is still true.

The log lines currently name only team and unit. Once several rounds share the same team and unit indices, a log entry no longer says which round's unit changed. Both messages therefore gain the round index ahead of the team. That is the only change to existing text output, and the task asks for it.

Take a battle with three rounds. Today, after `LoadBattle`, `GetUnit(1, 0)` returns `Rounds[0].DefenderUnitsInfo[0]` and nothing can change that. Under the new code the same call gives the same result at first, with `CurrentRoundIndex` 0, `RoundCount` 3 and `HasNextRound` true. After one `AdvanceRound()` that returns true, `GetUnit(1, 0)` returns `Rounds[1].DefenderUnitsInfo[0]`. After a second, the index is 2, `HasNextRound` is false, and a third `AdvanceRound()` returns false and leaves round 2 active. `LoadRound(3)` throws from the indexer and the index stays at 2. A log line for team 1, unit 0 in that state reads "Battle Stats changed in round2 for team1, unit0:" where today it reads "Battle Stats changed for team1, unit0:".

The installer binds the class as a single instance behind `IBattleEntitiesController`. The new members are public on the class, and existing interface members keep their signatures. Code that resolves the interface keeps compiling and gets round 0 after `LoadBattle`, exactly as before. Exposing the new members through the interface is probably needed before other systems can drive rounds through that binding, but that belongs to the interface.

Tests should pin down these points. `LoadBattle` yields round 0 with index 0. `AdvanceRound` walks through each round and returns false on the last without changing anything. `LoadRound` out of range throws and keeps the previous round. A stat delta applied in round 1 changes that round's unit and not round 0's. Loading a battle with no rounds throws and leaves an earlier battle's state intact. `RoundCount` is 0 and `HasNextRound` false before anything is loaded.

@@ -1,9 +1,11 @@
 /*
  * Keeps the attacker and defender unit lists of a battle and answers lookups by team and unit
- * index. LoadBattle takes both lists from the first round of the data, so it has to run before
- * GetUnit, and it keeps the round's list objects rather than copies of them.
+ * index. LoadBattle remembers the battle data and starts at its first round, so it has to run
+ * before GetUnit; LoadRound and AdvanceRound then switch both lists to another round. The
+ * controller keeps each round's list objects rather than copies of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CaldaNex.Battle.Interfaces;
 using CaldaNex.Data.Battle;
 using UnityEngine;
@@ -13,16 +15,51 @@
     public class BattleEntitiesController : IBattleEntitiesController {
         public List<UnitInfo> AttackerUnitsInfo { get; private set; }
         public List<UnitInfo> DefenderUnitsInfo { get; private set; }
+        public int CurrentRoundIndex { get; private set; } = -1;
+        public int RoundCount => _battleData == null ? 0 : Enumerable.Count(_battleData.Rounds);
+        public bool HasNextRound => CurrentRoundIndex + 1 < RoundCount;
+
+        private BattleData _battleData;
 
         [Inject]
         public BattleEntitiesController() {
         }
         /// <summary>
-        /// Reads only Rounds[0]; later rounds are ignored, and data with no rounds fails here.
+        /// Remembers the data and starts at Rounds[0]; data with no rounds fails here and leaves
+        /// the previously loaded battle as it was.
         /// </summary>
         public void LoadBattle(BattleData data) {
-            AttackerUnitsInfo = data.Rounds[0].AttackerUnitsInfo;
-            DefenderUnitsInfo = data.Rounds[0].DefenderUnitsInfo;
+            ApplyRound(data, 0);
+        }
+
+        /// <summary>
+        /// Switches both unit lists to the given round of the loaded battle. Has to follow
+        /// LoadBattle; an out-of-range roundIndex throws from the rounds indexer and keeps the
+        /// current round.
+        /// </summary>
+        public void LoadRound(int roundIndex) {
+            ApplyRound(_battleData, roundIndex);
+        }
+
+        /// <summary>
+        /// Moves to the next round when there is one; after the last round it returns false and
+        /// stays where it is.
+        /// </summary>
+        public bool AdvanceRound() {
+            if (!HasNextRound) {
+                return false;
+            }
+
+            LoadRound(CurrentRoundIndex + 1);
+            return true;
+        }
+
+        private void ApplyRound(BattleData data, int roundIndex) {
+            var round = data.Rounds[roundIndex];
+            _battleData = data;
+            AttackerUnitsInfo = round.AttackerUnitsInfo;
+            DefenderUnitsInfo = round.DefenderUnitsInfo;
+            CurrentRoundIndex = roundIndex;
         }
 
         /// <summary>
@@ -65,13 +102,13 @@
                 return;
             }
             
-            Debug.Log($"Battle Stats changed for team{data.SourceEntity.TeamIndex}, unit{data.SourceEntity.UnitIndex}:\n" +
+            Debug.Log($"Battle Stats changed in round{CurrentRoundIndex} for team{data.SourceEntity.TeamIndex}, unit{data.SourceEntity.UnitIndex}:\n" +
                       $"Fusion:{data.StatsDelta.FusionValue},"+
                       $"Health: {data.StatsDelta.HealthValue}," +
                       $"Shield:{data.StatsDelta.ShieldValue}");
             
             var unitInfo = GetUnit(data.SourceEntity.TeamIndex, data.SourceEntity.UnitIndex);
-            Debug.Log($"Battle Entity stats for team{data.SourceEntity.TeamIndex}, unit{data.SourceEntity.UnitIndex}:\n" +
+            Debug.Log($"Battle Entity stats in round{CurrentRoundIndex} for team{data.SourceEntity.TeamIndex}, unit{data.SourceEntity.UnitIndex}:\n" +
                       $"Fusion:{unitInfo.Stats.FusionCharge}," +
                       $"Health:{unitInfo.Stats.Health}," +
                       $"Shield:{unitInfo.Stats.Defense},");
